A wrong verification code is the step people retry most, and every attempt first waits three seconds with nothing sent, then waits for the network. The two delays add up. The code check should start at once, while keeping the loading indicator on for at least three seconds and until the answer arrives.

Today HandleCode turns on globalVariable.isLoadingShow and awaits Task.Delay(3000). It then turns the flag off, and only after that builds the body and posts to the code-verification endpoint. Each code attempt therefore costs three seconds plus the full round trip. The flag is already off while the request is in flight, so the indicator does not cover the part that is actually slow. People mistype codes and try again, so this wait repeats for every retry, and I treat it as the hot path of the flow.

The code shows two obvious alternatives. I could drop the delay altogether, but the fixed wait is clearly meant as a minimum display time for the indicator, and removing it would make the feedback flicker. I could keep the sequence and just move the flag-off to the end, but that still adds the two delays together. Instead I start Task.Delay(3000) as a task without awaiting it, send the request at once, and await that task after the try/catch has finished. Only then do I clear the loading flag. The wait and the request overlap, and the indicator stays on until both are done.

Take a response that comes back in one second. Today the user waits 3 + 1 = 4 seconds. With the overlap it is about 3 seconds, because the request finishes inside the minimum wait. If the response takes five seconds, today's total is 8 seconds and the new total is about 5. On the error paths, whether a body other than "Ok" or an exception from PostAsync, errorMessage is set just as before. The handler still awaits the minimum wait before clearing the flag, so a quick failure does not flash the indicator for a moment. The success branch clears isCodeAvailable and sets isResetPasswordAvailable as soon as the response arrives, and the handler returns once both are complete. The body, URL and headers stay the same.

I am changing only the code step here. The email search runs once per flow, and the password step has its own mismatch check after the wait, so it needs separate thought. A test for HandleCode should check that isLoadingShow is false once the handler returns and that errorMessage matches the response body on failure. With a fast stubbed endpoint, the handler should finish in about three seconds rather than three seconds plus the request time.

@@ -135,9 +135,10 @@
         {
             globalVariable.isLoadingShow = true;
 
-            await Task.Delay(3000);
-
-            globalVariable.isLoadingShow = false;
+            // The three-second minimum wait runs alongside the request instead of ahead of it,
+            // so a retried code costs the longer of the two rather than their sum. The loading
+            // flag stays on until both have finished.
+            Task minimumWait = Task.Delay(3000);
 
             var obj = new
             {
@@ -188,6 +189,10 @@
                 Console.WriteLine("Error calling API: " + ex.Message);
                 globalVariable.errorMessage = ex.Message;
             }
+
+            await minimumWait;
+
+            globalVariable.isLoadingShow = false;
         }
 
         private async Task HandleChangePassword()
